Anyone filling a NotifyList with several items, or changing several of its items in a row, triggers ModifyChanged for every single step, so a subscriber repeats its whole reaction each time. Let callers group a run of changes so that ModifyChanged fires once when the group is finished, or not at all if nothing was modified. Groups may be nested, and only the outermost one reports. Closing a group that was never opened is an error. Resetting Modified to false inside a group must not swallow the notification. ListChanged, and all behaviour outside a group, stay as they are.

ModifyChanged is raised from the Modified setter. The setter stores the value and then, whenever that value is true, calls OnModified straight away, even if the flag was already true. OnListChanged assigns true to Modified for every kind of list change, so each add, removal or reset ends in its own ModifyChanged. There is no way for a caller to say that several changes belong together.

Take a fresh list with one subscriber and three Add calls. Today the subscriber runs three times, once after each add, and the first two runs see a list that is only partly filled. If the handler redraws or recalculates something, that is wasted work on states nobody wants. The program does build lists this way: a list builder creates a NotifyList and adds search items to it, and another of its methods hands back a whole list of local businesses.

The tempting shortcut is to raise the event only when the flag goes from false to true. That would cut the repeats, but it changes the result for everyone. A subscriber that never resets Modified would hear of the first change and then nothing more. The comment in the setter states that repeated assignments of true do raise the event, so I treat that as intended and leave it alone outside a group.

Another route is the RaiseListChangedEvents switch that BindingList already offers. With it off, the base class does not call OnListChanged at all, so the list would not be marked modified and no ModifyChanged would follow. Bound controls would also miss the individual additions and need a reset afterwards. That switch silences the wrong event, so I want something that holds back ModifyChanged only and lets ListChanged through for each change.

So I give the list a BeginUpdate and EndUpdate pair, a naming that Windows Forms list controls already use for the same idea. A counter, updateDepth, tracks how many groups are open, and a flag, modifyPending, remembers that an event is owed. The setter is the right place to decide, because list changes pass through it, and notifications from an item's Modify probably do too. When the counter is above zero it sets modifyPending; otherwise it calls OnModified exactly as before.

With the same three adds between BeginUpdate and EndUpdate, updateDepth is 1 throughout, each add sets modifyPending to true, and no ModifyChanged is raised. EndUpdate brings the counter to 0, finds the pending flag, clears it and raises the event once, with all three items in the list. ListChanged still fires three times along the way. Without the two calls, the three adds give three ModifyChanged events, as they do now.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With a plain boolean, the inner EndUpdate would end the outer group too early. With the counter, two BeginUpdate calls, one modification and the first EndUpdate leave updateDepth at 1 and raise nothing; the second EndUpdate raises the single event. A group in which nothing is modified leaves modifyPending false, so it ends silently. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would quietly upset the next group.

The delicate case is someone assigning false to Modified while a group is open. I keep the pending event. Outside a group, the earlier assignment of true would already have notified the subscriber, and a later false could not take that back, so dropping it would lose a real change. The consequence is that a handler can run while Modified reads false, which differs from an immediate notification, where the flag has just become true. That is worth stating in the setter's comment. The flag itself keeps following each assignment at once, so code that reads Modified in the middle of a group still gets the current value.

Order inside EndUpdate matters as well. The pending flag has to be cleared before OnModified runs, because a subscriber may open and close a group of its own from within the handler. If the flag were still set, that inner EndUpdate would raise the same event again, and the handler could go round without end. Callers need to put EndUpdate in a finally block if the work in between can throw, otherwise the list stays quiet. The pair adds no thread safety. Several comments also need to follow: the ones on Modify, OnModified and ModifyChanged speak as if the notification were always immediate.

Tests should pin down the counts: three adds in a group give one ModifyChanged and three ListChanged, and three adds without a group give three ModifyChanged. Further cases are an empty group giving none, a nested group reporting only at the outermost end, a change followed by Modified set to false still giving one, and an unmatched EndUpdate throwing. One more should have a handler open and close an empty group itself and check that the count stays at one. An item's Modify inside a group deserves a check too, as that route only probably ends in the same setter.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Notifies the parent list that this item has been modified.
+        /// Notifies the parent list that this item has been modified. If the list is in a batch of
+        /// changes, its subscribers are told when the batch ends.
         /// </summary>
         public void Modify() {
             // Items not yet added to a NotifyList are not tracked, so this does nothing.
@@ -37,9 +38,16 @@
     
     /// <summary>
     /// Represents a list of items that can be subscribed for notification when the list is modified.
+    /// Changes made between BeginUpdate and EndUpdate are reported by a single ModifyChanged event.
     /// </summary>
     public class NotifyList : BindingList<object> {
         private bool modified;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // True if the list was modified during the current batch, so ModifyChanged is still due.
+        private bool modifyPending;
 
         /// <summary>
         /// Gets or sets a value indicating whether the list was recently modified.
@@ -48,14 +56,21 @@
             get { return modified; }
             set {
                 modified = value;
-                // Raises the event on every assignment of true, even if the value was already
-                // true; assigning false raises nothing.
-                if (modified) OnModified();
+                // Assigning false raises nothing, and does not cancel an event that is pending.
+                if (!modified) return;
+
+                // Outside a batch the event is raised on every assignment of true, even if the
+                // value was already true. Inside a batch it is left to EndUpdate.
+                if (updateDepth > 0)
+                    modifyPending = true;
+                else
+                    OnModified();
             }
         }
 
         /// <summary>
-        /// Triggers when this property is changed to true.
+        /// Raises ModifyChanged at once. Whether a batch holds the event back is decided by the
+        /// callers.
         /// </summary>
         private void OnModified() {
             if (ModifyChanged != null)
@@ -63,9 +78,37 @@
         }
 
         /// <summary>
-        /// Triggers when this list is modified.
+        /// Triggers when this list is modified, or once at the end of a batch of changes in which
+        /// it was modified.
         /// </summary>
         public event EventHandler ModifyChanged;
+
+        /// <summary>
+        /// Starts a batch of changes. ModifyChanged is held back until the matching EndUpdate
+        /// call, while ListChanged is still raised for each change. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, ModifyChanged is raised once if
+        /// the list was modified in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch has been started.</exception>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth > 0 || !modifyPending) return;
+
+            // Cleared first, so that a subscriber that runs a batch of its own does not find this
+            // event still pending.
+            modifyPending = false;
+            OnModified();
+        }
 
         protected override void OnListChanged(ListChangedEventArgs e) {
             // The base call goes first, so ListChanged subscribers run before ModifyChanged fires.
@@ -77,7 +120,8 @@
                     break;
             }
 
-            // Every kind of change, including removals and resets, marks the list modified.
+            // Every kind of change, including removals and resets, marks the list modified. In a
+            // batch this happens too, only the ModifyChanged event waits for EndUpdate.
             Modified = true;
         }
 
